The tolerance flood fill treats any pixel that already has the fill colour as a wall, instead of checking whether that pixel belongs to the area. This causes two problems. If the user picks the seed pixel's own colour to even out a noisy area, nothing happens, even when neighbouring shades are within tolerance. And a pixel of the fill colour sitting in a narrow part of the area cuts off everything beyond it.

Pixels should be judged only by tolerance against the seed colour, and each should be filled at most once, so the fill still always finishes.

FloodFillArea reads the pixels, takes the seed colour as targetColor and scans rows from queued points. In both the east and the west scan a pixel is filled only if two things hold: ColorTest against targetColor passes, and the pixel is not already equal to aFillColor. The neighbours above and below are queued under the same two conditions. The equality test is really there to guarantee termination. Once a pixel is painted it equals aFillColor, so the scan stops there and nothing is queued twice forever.

The trouble is that this test cannot tell a pixel this fill has just painted from a pixel that had the fill colour to begin with. Both look the same, so both stop the scan. Any pixel whose original colour is exactly aFillColor becomes a barrier, even when ColorTest says it belongs to the area.

The most visible case is a fill colour equal to the seed colour. Say the seed is (0.5, 0.5, 0.5) with alpha 1, the fill colour is the same, and the pixel to the east is (0.52, 0.5, 0.5). With the tolerance of 1 that the paint code passes, threshold is 0.01. ColorTest gives 0.02 / 255 / 3 * 100, about 0.0026, so the neighbour is well inside tolerance. Today the east scan starts at the seed, finds color == aFillColor and breaks at once. The west scan starts one pixel to the left and is cut off the same way by that pixel if it happens to match. Nothing changes, although the user clearly asked to pull the slightly different shade into the seed colour.

The second case is a thin passage. Take a texture one pixel high and five wide. Every pixel is T = (0.5, 0.5, 0.5) except x = 2, which is exactly F = (0.52, 0.5, 0.5), and F is the fill colour. Seeding at x = 0, the east scan paints x = 0 and x = 1 and then breaks at x = 2 because it equals F. No rows above or below can route around it, so x = 3 and x = 4 stay T. In a taller image the same happens whenever a fill-coloured pixel is the only link between two parts of an area.

The fix is to separate "already done" from "has this colour" with a visited map of one byte per pixel, the same size as the pixel array. The scan breaks when the current pixel is marked. Otherwise it runs ColorTest on the pixel's colour, paints it and marks it. Neighbours are queued only if they are unmarked and pass ColorTest. Termination now rests on the map. Every painted pixel is marked, no pixel is painted twice, and a queued point that got marked in the meantime breaks on its first check. Because every painted pixel is marked, every unmarked pixel still holds its original colour, so ColorTest always compares original colours with the seed. That is what the tolerance is meant to judge.

I considered keeping the equality test and only skipping it at the seed. That fixes the first example but not the passage, and it keeps a rule that depends on the fill colour, which has nothing to do with which pixels form the area. Comparing against the original image copy would also work, but it costs a whole second Color array where one byte per pixel is enough.

Edge cases follow. A fill colour outside tolerance of the target behaves as before: pixels that already had it fail ColorTest and stay as they are. A fill colour equal to the target on a uniform texture now repaints the whole area to the same colour, which looks the same and finishes, since each pixel is visited once. The old test compared all four channels including alpha, while ColorTest looks only at r, g and b. A pixel matching the fill in RGB but not in alpha was already painted before, and it still is. The queue can still hold duplicate points, because neighbours are queued per pixel. Those duplicates only break immediately, and the extra cost is one byte per pixel for the map.

The signature stays the same, so the paint code's call with tolerance 1f still compiles. It gets the same result except in the two cases above, where more pixels are now filled. Apply is still left to the caller. The "check if pixel is filled" comments become false once the equality test is gone, so I rewrite them to describe the map. I also add a remark to the method's documentation that pixels already holding the fill colour count as part of the area.

A test should fill a small texture whose seed colour equals the fill colour, with a neighbour inside tolerance, and assert that the neighbour changes. It should run the one-row passage case and check that x = 3 and x = 4 are filled. It should check that a uniform texture filled with its own colour returns. It should also check that a pixel outside tolerance stays untouched on both sides of the seed.

@@ -34,6 +34,8 @@
   /// <param name="aY">pixel y to start fill from</param>
   /// <param name="aFillColor">color used to fill area</param>
   /// <param name="tolerance">tolerance in % of accuracy to fill neighbour pixel</param>
+  /// <remarks>Pixels are judged only by tolerance against the seed colour; a pixel that already
+  /// has aFillColor still belongs to the area and does not stop the fill.</remarks>
   public static void FloodFillArea (this Texture2D aTex, int aX, int aY, Color aFillColor, float tolerance)
   {
     // Tolerance is given in percent, e.g. 10 becomes 0.1.
@@ -45,6 +47,10 @@
     // The seed index is aX + aY * w, e.g. (3,2) at width 100 gives 203. The seed must lie inside
     // the texture.
     Color targetColor = aImage [aX + aY * w];
+    // Visited map with one byte per pixel. Every painted pixel is marked, so the fill ends even
+    // when aFillColor is within tolerance of targetColor, and unmarked pixels keep their original
+    // colour for ColorTest.
+    byte[] aMapImage = new byte[aImage.Length];
     
     Queue<Point> queue = new Queue<Point> ();
     queue.Enqueue (new Point (aX, aY));
@@ -53,60 +59,62 @@
       
       // move to the east
       for (int x = point.x; x < w; x++) {
+        // stop at pixels this fill has already painted
+        if (aMapImage [x + point.y * w] > 0)
+          break;
+          
         Color color = aImage [x + point.y * w];
         
         if (!ColorTest (targetColor, color, threshold))
           break;
           
-        // check if pixel is filled
-        if (color == aFillColor)
-          break;
-          
-        // set color
-        aImage [x + point.y * w] = aFillColor;
+        // set color and mark the pixel as filled
+        aImage [x + point.y * w] = aFillColor;
+        aMapImage [x + point.y * w] = 1;
 
         // north
         if (point.y + 1 < h) {
           // Adding w moves one row up (y + 1) in GetPixels order; subtracting w moves one row
           // down.
           color = aImage [x + point.y * w + w];
-          if (ColorTest (targetColor, color, threshold) && color != aFillColor)
+          if (aMapImage [x + point.y * w + w] == 0 && ColorTest (targetColor, color, threshold))
             queue.Enqueue (new Point (x, point.y + 1));
         }
         
         // south
         if (point.y - 1 >= 0) {
           color = aImage [x + point.y * w - w];
-          if (ColorTest (targetColor, color, threshold) && color != aFillColor)
+          if (aMapImage [x + point.y * w - w] == 0 && ColorTest (targetColor, color, threshold))
             queue.Enqueue (new Point (x, point.y - 1));
         }
       }
       
       // move to the west
       for (int x = point.x - 1; x >= 0; x--) {
+        // stop at pixels this fill has already painted
+        if (aMapImage [x + point.y * w] > 0)
+          break;
+          
         Color color = aImage [x + point.y * w];
 
         if (!ColorTest (targetColor, color, threshold))
           break;
           
-        // check if pixel is filled
-        if (color == aFillColor)
-          break;
-          
-        // set color
-        aImage [x + point.y * w] = aFillColor;
+        // set color and mark the pixel as filled
+        aImage [x + point.y * w] = aFillColor;
+        aMapImage [x + point.y * w] = 1;
         
         // north
         if (point.y + 1 < h) {
           color = aImage [x + point.y * w + w];
-          if (ColorTest (targetColor, color, threshold) && color != aFillColor)
+          if (aMapImage [x + point.y * w + w] == 0 && ColorTest (targetColor, color, threshold))
             queue.Enqueue (new Point (x, point.y + 1));
         }
 
         // south
         if (point.y - 1 >= 0) {
           color = aImage [x + point.y * w - w];
-          if (ColorTest (targetColor, color, threshold) && color != aFillColor)
+          if (aMapImage [x + point.y * w - w] == 0 && ColorTest (targetColor, color, threshold))
             queue.Enqueue (new Point (x, point.y - 1));
         }
       }
